The margin helpers only work when a view sits in a relative, frame, linear or recycler parent. For a child of a constraint, coordinator, grid or custom layout, setting all four margins silently does nothing, and reading them, or setting a single side, throws, although those params hold margins as well. Please make reading and writing work for any layout params that carry margins, so a screen can change its container without losing its spacing. Results for the four parents supported today must stay the same. Params that carry no margins, or null, should behave as now: writes ignored, reads throwing InvalidOperationException.

The writing side switches on view.LayoutParameters with four cases, RelativeLayout, FrameLayout, LinearLayout and RecyclerView params. Each case does the same two things: it calls SetMargins with left, top, right and bottom, then assigns the params back to the view. There is no default case, so any other type falls out of the switch and the view keeps the margins it had. The caller gets no sign that the request was dropped.

The reading side has the same four cases, each returning top, bottom, right and left from the same four properties. Anything else reaches the InvalidOperationException. The per-side setters read first and write second, as the file comment says, so on an unsupported parent they fail with that exception before writing anything. One limitation therefore shows up in two ways: a silent no-op for four margins and a crash for one.

The cause is that the code asks which parent the view has, when what it needs to know is whether the params carry margins. Android already has a type for that, ViewGroup.MarginLayoutParams. It declares SetMargins and the four margin properties, and all four types in the switches inherit from it. The params of ConstraintLayout, CoordinatorLayout and GridLayout do too. Nothing in the four branches uses a member specific to relative, frame, linear or recycler params.

Take a child of a ConstraintLayout with margins left 4, top 8, right 12, bottom 16, and a call to SetMarginsInPx with 20, 0, 20, 32. Under the present lines no case matches, so the child stays at 4, 8, 12, 16. With a single test for MarginLayoutParams, SetMargins receives 20, 0, 20, 32 and the params go back to the view. Reading the original child throws today; it will return (8, 16, 12, 4), that is top, bottom, right, left. Setting only its right margin to 24 then ends in SetMargins(4, 8, 24, 16) instead of an exception.

The alternative the code itself suggests is another case per missing parent. I decide against it. It would repeat the same body for each new type in both switches, the two lists could drift apart, and a custom layout with its own margin params would still be left out. It would also tie this small helper to every layout library the app happens to use. Testing for the base type needs one branch in each method and covers parents nobody has thought of yet.

Keeping the four cases and adding the base type as a fifth would also work, but the first four would be dead weight, since the fifth does exactly what they do. So one pattern test replaces each switch. That leaves Android.Widget and AndroidX.RecyclerView.Widget without a purpose here, because only the case labels name types from them. ViewGroup comes from Android.Views, which is already imported, so both other imports can go and no new one is needed.

For the four parents already supported the outcome does not change. A FrameLayout child with margins 4, 8, 12, 16 matches the base type, SetMargins gets the same arguments in the same order, and the same params object is assigned back. Reading it gives (8, 16, 12, 4) before and after. The tuple keeps its element order and names, which matters because callers rely on position: the height calculation in LayoutParametersUtils adds Item1 and Item2, meaning top and bottom.

Assigning the params back has to stay. SetMargins only changes fields in the params object, and the assignment is what makes the view apply them on its next layout pass. I keep that step and its comment in the single branch, so the newly supported parents go through the same sequence as the old ones.

Some params really have no margins. AbsListView.LayoutParams, used for rows of a ListView, derives directly from ViewGroup.LayoutParams, so it fails the new test just as it matches no case now. A write leaves the row alone and a read throws. Null also fails a type pattern, so a view that has not been attached or given params behaves as it does today. I leave the difference between a quiet write and a throwing read as it is. Making writes throw could break callers that depend on the silence, and that is a separate decision.

GridLayout needs a word of its own. Its params use int.MinValue for a side that was never set, so that the grid can apply its default margin there. GetMarginsInPx will hand that raw value out. I considered turning it into 0, but a per-side setter writes back the three sides it has read, so the conversion would replace the grid's default on sides nobody asked to change. Returning the stored value keeps them intact. The cost is that code doing arithmetic on the result has to know about it, so the summary of GetMarginsInPx should say so.

One consequence is visible to existing callers. A four-margin write that was ignored until now will start to take effect. The snackbar code, for example, asks for 20, 0, 20, 32 on the snackbar's view. If that view ever ends up in a CoordinatorLayout, which is probably possible, the margins will appear where they did not before. That is what the caller wrote and what the task asks for, but screens with such parents still have to be checked by eye in case someone has compensated for the missing spacing elsewhere.

The comments need to follow. The file comment speaks of four known types and any other type, the summary on the writer mentions matching no case, and the one on the reader mentions the four types. All three would be wrong afterwards. The new wording should draw the line where the code draws it, between params that carry margins and params that do not, and keep the warning that the writer's argument order differs from the returned tuple.

A test should pin the four old parents first: write 20, 0, 20, 32 and expect (0, 32, 20, 20) back. The same assertion on plain ViewGroup.MarginLayoutParams covers the new ground without needing any particular layout library, and a right-only change there should keep the other three sides. Then AbsListView params and null should each show a write that changes nothing and a read that throws InvalidOperationException. A GridLayout child with one side set would confirm that the unset sides are still int.MinValue afterwards.

@@ -1,14 +1,13 @@
 /*
- * Reads and writes a view's margins through whichever of four known layout param types it has:
- * relative, frame, linear or recycler. Each per-side setter reads the current margins with
- * GetMarginsInPx, replaces one side and writes all four back through SetMarginsInPx, so the other
- * sides are kept. The dp variants convert to pixels and then delegate to the pixel variants. If
- * the params are of any other type or null, reading throws InvalidOperationException while writing
- * all four margins quietly does nothing.
+ * Reads and writes a view's margins through its layout params, whichever parent they belong to, as
+ * long as they derive from ViewGroup.MarginLayoutParams. That covers relative, frame, linear and
+ * recycler params as well as those of constraint, coordinator, grid and custom layouts. Each
+ * per-side setter reads the current margins with GetMarginsInPx, replaces one side and writes all
+ * four back through SetMarginsInPx, so the other sides are kept. The dp variants convert to pixels
+ * and then delegate to the pixel variants. If the params carry no margins or are null, reading
+ * throws InvalidOperationException while writing all four margins quietly does nothing.
  */
 using Android.Views;
-using Android.Widget;
-using AndroidX.RecyclerView.Widget;
 using System;
 
 namespace Garmero.Droid.Views.LayoutParams
@@ -78,57 +77,32 @@
 
         /// <summary>
         /// Argument order here is left, top, right, bottom, unlike the tuple that GetMarginsInPx
-        /// returns. Unsupported param types match no case and leave the view unchanged.
+        /// returns. Works for any params that carry margins. Params that carry none, such as
+        /// AbsListView.LayoutParams, and null params leave the view unchanged.
         /// </summary>
         public static void SetMarginsInPx(this View view, int marginLeft, int marginTop, int marginRight, int marginBottom)
         {
-            switch (view.LayoutParameters)
+            if (view.LayoutParameters is ViewGroup.MarginLayoutParams marginLayoutParams)
             {
-                case RelativeLayout.LayoutParams relativeLayoutParams:
-                    relativeLayoutParams.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
-                    // Assigning the params back to the view makes the view apply the new margins
-                    // on its next layout pass, rather than leaving them only changed in the params
-                    // object.
-                    view.LayoutParameters = relativeLayoutParams;
-                    break;
-
-                case FrameLayout.LayoutParams frameLayoutParams:
-                    frameLayoutParams.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
-                    view.LayoutParameters = frameLayoutParams;
-                    break;
-
-                case LinearLayout.LayoutParams linearLayoutParams:
-                    linearLayoutParams.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
-                    view.LayoutParameters = linearLayoutParams;
-                    break;
-
-                case RecyclerView.LayoutParams recyclerLayoutParams:
-                    recyclerLayoutParams.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
-                    view.LayoutParameters = recyclerLayoutParams;
-                    break;
+                marginLayoutParams.SetMargins(marginLeft, marginTop, marginRight, marginBottom);
+                // Assigning the params back to the view makes the view apply the new margins
+                // on its next layout pass, rather than leaving them only changed in the params
+                // object.
+                view.LayoutParameters = marginLayoutParams;
             }
         }
 
         /// <summary>
         /// Returns margins in top, bottom, right, left order, so callers must deconstruct by
-        /// position in that order. Params that match none of the four types, including null, reach
-        /// the throw.
+        /// position in that order. The values are returned as the params hold them: a GridLayout
+        /// child has int.MinValue on a side that was never set, which lets the grid apply its
+        /// default margin there. Params that carry no margins, including null, reach the throw.
         /// </summary>
         public static (int marginTop, int marginBottom, int marginRight, int marginLeft) GetMarginsInPx(this View view)
         {
-            switch (view.LayoutParameters)
+            if (view.LayoutParameters is ViewGroup.MarginLayoutParams marginLayoutParams)
             {
-                case RelativeLayout.LayoutParams relativeLayoutParams:
-                    return (relativeLayoutParams.TopMargin, relativeLayoutParams.BottomMargin, relativeLayoutParams.RightMargin, relativeLayoutParams.LeftMargin);
-
-                case FrameLayout.LayoutParams frameLayoutParams:
-                    return (frameLayoutParams.TopMargin, frameLayoutParams.BottomMargin, frameLayoutParams.RightMargin, frameLayoutParams.LeftMargin);
-
-                case LinearLayout.LayoutParams linearLayoutParams:
-                    return (linearLayoutParams.TopMargin, linearLayoutParams.BottomMargin, linearLayoutParams.RightMargin, linearLayoutParams.LeftMargin);
-
-                case RecyclerView.LayoutParams recyclerLayoutParams:
-                    return (recyclerLayoutParams.TopMargin, recyclerLayoutParams.BottomMargin, recyclerLayoutParams.RightMargin, recyclerLayoutParams.LeftMargin);
+                return (marginLayoutParams.TopMargin, marginLayoutParams.BottomMargin, marginLayoutParams.RightMargin, marginLayoutParams.LeftMargin);
             }
 
             throw new InvalidOperationException("LayoutParams não encontrado para obter as margins da view");
